The serialization test is named for round-tripping classes, lists and dictionaries, but its `SerializedSample` holds no list, no dictionary and no nested object. The `UpdateFileList` check uses a single entry, so it cannot tell one surviving entry apart from the whole list surviving. It also never stores a zero size or a path inside a folder.

The test should cover what its name promises:
- a list keeps its order,
- a dictionary keeps its pairs,
- a nested sample comes back as its own object, with an empty list still empty rather than null,
- a multi-entry file list survives whole, including a default value and a slashed path.

The serialization test has two halves. The first fills an `UpdateFileList` with one entry, "a.txt" with md5 "0c" and size 12, serializes it and deserializes it into a fresh list. It checks size and md5. It then feeds `Deserialize` an empty string and asserts `Single` on the dictionary. The second half builds a `SerializedSample` with an int array, a UTC date, an enum and a decimal, and leaves `note` unset. It round-trips that sample through `Serialization.ToJson` and `FromJson`. The sample class has exactly those five fields, so the generic path is never asked to write a `List<T>`, a `Dictionary<K,V>` or a member that is itself a class. A serializer that silently skipped all three would pass today, although the test name says it round-trips them.

The file-list half has a similar gap. With one entry, `Assert.Single` after the empty `Deserialize` only says that one entry is left. The only stored size is 12 and the only path has no folder. A writer that omitted default values, or choked on a slash in a key, would go unnoticed. Update lists are probably full of folder paths, and a zero-byte file is an ordinary case.

I want one purpose: make the round trip cover what it is named for. On the file-list side I add a second entry "dir/b.bin" with md5 "ff" and size 0. After the round trip I assert that the dictionary holds 2 entries, that the new entry's size is 0, and that its `relaPath` is still "dir/b.bin". The empty-string check then asserts a count of 2 instead of `Single`. That is the same strength as before, now that the original holds two entries, and it says that both survive. I update the comment to say "entries".

On the generic side I extend `SerializedSample` with three public fields: a `List<string>` named `tags`, a `Dictionary<string, int>` named `counts`, and a `SerializedSample` named `child`. The one-line declaration would become unreadably long, so I give the class braces. I keep the original five fields on their own line, names and order unchanged. I also extend the summary to say what `child` is for. `List` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

I considered adding a separate sample type for the nested case. Reusing `SerializedSample` as its own child is simpler, and it also checks that a recursive member type does not trip the serializer. The child carries ids {7}, day Monday and an empty `tags` list, and leaves `counts` and `child` unset. That gives three edge cases in one object:
- an empty list must come back as an empty list, not null;
- an unset dictionary must come back null;
- the recursion must stop at a null child.

For the dictionary I assert the count and each value by key rather than comparing whole dictionaries. The serializer has no reason to keep insertion order for a dictionary, and per-key checks say exactly what matters.

Concretely, the top-level sample now gets tags {"x", "y"} and counts {"a": 1, "b": 3}. Under the present lines neither exists, so nothing about lists or dictionaries is checked. Under the new lines `copy.tags` must equal {"x", "y"} in that order, `copy.counts` must have 2 entries with "a" → 1 and "b" → 3, and `copy.child.ids` must be {7}. For the file list, the present test would pass even if size 0 were dropped on the way out. The new lines require `back.dict["dir/b.bin"].size` to be 0, which fails loudly with a missing key if the entry vanishes.

Apart from `Single`, the assertions that exist today stay in place: the 12 and "0c" checks, the ids, time, day and price checks, and `Assert.Null(copy.note)`. The new checks are added among them.

Nothing outside the test uses `SerializedSample`. Adding fields therefore changes no caller, and the header comment gets a short mention that serialization now covers nested classes, lists and dictionaries. Whether `Serialization` handles `Dictionary<string, int>` and nested classes directly still has to be checked against the library. The test's name and the dictionary inside `UpdateFileList` suggest that it probably does, and if not, this test is exactly where that should surface.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that call the framework library in the test process itself: ciphers and hashes, JSON,
- * serialization, a byte buffer, line and JSON packings, events and reflection helpers. CacheTests
+ * serialization of nested classes, lists and dictionaries, a byte buffer, line and JSON packings,
+ * events and reflection helpers. CacheTests
  * join the "engine" xUnit collection, whose tests never run in parallel with each other. Those
  * tests drive the engine loop by hand, through Engine.Frame and InProcess.Frames, to run
  * coroutines and component setup. Each collection test creates the objects it needs; the controls
@@ -23,9 +24,14 @@
 
 /// <summary>
 /// One field per kind of value checked in the round trip; note is left unset to check that null
-/// survives.
+/// survives. child nests another sample, whose tags are an empty list that must come back empty
+/// rather than null.
 /// </summary>
-public class SerializedSample { public int[] ids; public DateTime time; public DayOfWeek day; public decimal price; public string note; }
+public class SerializedSample
+{
+    public int[] ids; public DateTime time; public DayOfWeek day; public decimal price; public string note;
+    public List<string> tags; public Dictionary<string, int> counts; public SerializedSample child;
+}
 
 public class LibraryTests
 {
@@ -74,22 +80,46 @@
     {
         var list = new UpdateFileList();
         list.dict["a.txt"] = new UpdateFileInfo { relaPath = "a.txt", md5 = "0c", size = 12 };
+        // A second entry inside a folder with a size of 0, so a default value and a path with a
+        // slash have to survive too.
+        list.dict["dir/b.bin"] = new UpdateFileInfo { relaPath = "dir/b.bin", md5 = "ff", size = 0 };
         var back = new UpdateFileList();
         back.Deserialize(list.Serialize());
+        Assert.Equal(2, back.dict.Count);
         Assert.Equal(12, back.dict["a.txt"].size);
         Assert.Equal("0c", back.dict["a.txt"].md5);
-        // An empty string leaves the earlier entry in place.
+        Assert.Equal(0, back.dict["dir/b.bin"].size);
+        Assert.Equal("dir/b.bin", back.dict["dir/b.bin"].relaPath);
+        // An empty string leaves the earlier entries in place.
         back.Deserialize("");
-        Assert.Single(back.dict);
+        Assert.Equal(2, back.dict.Count);
 
         // Plain arrays, dates, enums and decimals keep their values; an unset member stays null.
+        // Lists, dictionaries and a nested sample are round-tripped as well.
         var sample = new SerializedSample { ids = new[] { 1, 2 }, time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), day = DayOfWeek.Friday, price = 1.25m };
+        sample.tags = new List<string> { "x", "y" };
+        sample.counts = new Dictionary<string, int> { { "a", 1 }, { "b", 3 } };
+        sample.child = new SerializedSample { ids = new[] { 7 }, day = DayOfWeek.Monday, tags = new List<string>() };
         var copy = Serialization.FromJson<SerializedSample>(Serialization.ToJson(sample));
         Assert.Equal(sample.ids, copy.ids);
         Assert.Equal(sample.time, copy.time);
         Assert.Equal(DayOfWeek.Friday, copy.day);
         Assert.Equal(1.25m, copy.price);
         Assert.Null(copy.note);
+        // The list keeps its order; the dictionary is checked by key, since its order is not kept.
+        Assert.Equal(new[] { "x", "y" }, copy.tags);
+        Assert.Equal(2, copy.counts.Count);
+        Assert.Equal(1, copy.counts["a"]);
+        Assert.Equal(3, copy.counts["b"]);
+        // The nested sample comes back with its own values, an empty list stays empty, and its
+        // unset members stay null.
+        Assert.NotNull(copy.child);
+        Assert.Equal(new[] { 7 }, copy.child.ids);
+        Assert.Equal(DayOfWeek.Monday, copy.child.day);
+        Assert.NotNull(copy.child.tags);
+        Assert.Empty(copy.child.tags);
+        Assert.Null(copy.child.counts);
+        Assert.Null(copy.child.child);
     }
 
     [Fact]
